A door status event built from real panel data always goes out flagged as not a restore. The constructor that takes the addresses, object details and status fixes that flag to false, so code that knows a door has gone back to its normal state cannot say so when it creates the event. Please make it possible to state at construction that a door status event is a restore, together with the status the door is now in. Existing construction calls must keep compiling and keep producing non-restore events, and the event type must stay Status.

The constructor that builds a populated DoorStatusEvent takes eleven arguments, from eventAddress to payload, and hands most of them to the base message. Three values are not open to the caller: the event type is DoorEventType.Status, the restore flag is the literal false, and the area is null. The comment in the body says as much. The fixed event type makes sense, because this class exists to report a status. The fixed restore flag is different: the base constructor has a slot for it, yet nothing a caller passes here can reach that slot.

That matters because a status report can describe a door going back to normal as well as a door leaving it. Take a call with objectId 12, some DoorStatus value, CauseType.None and a payload from the panel, made because the door has returned to its ordinary state. Today the base receives DoorEventType.Status and false, exactly as it would for a door that has just changed to an abnormal state. The status itself is kept, but the fact that this is a restore is lost at construction. Whether the base also offers a way to set the flag afterwards still has to be checked; even if it does, construction is the natural moment to supply it, along with the other facts of the event.

I add a second full constructor with a bool named restore, placed directly after status, and let it call the base with that value where the literal stands now. The present constructor keeps its signature and forwards to the new one with false. With the example above, the eleven-argument call still ends with DoorEventType.Status, false and a null area in the base, while the twelve-argument call with restore set to true ends with DoorEventType.Status, true and a null area. Both store the same Status, and only one constructor body assigns it.

An optional parameter on the present constructor would be shorter, but it would change the compiled signature, so assemblies built against the old one would fail until they are rebuilt. It would also have to sit at the end, behind payload, which is an odd place for it. A separate overload avoids both. The two cannot be confused by overload resolution either, since they differ in argument count and neither has optional parameters.

I also consider working the flag out from the status, and decide against it. That would need a rule for which DoorStatus values count as normal, and the same value may well be an ordinary report in one case and a restore in another. It would also alter what existing calls produce. The caller knows why the event is raised, so the caller should say it. I leave the area alone too: it remains null in both constructors, and opening it up is a separate question.

The class is marked Serializable, so I want no additional state here. The flag goes straight to the base, and DoorStatusEvent gains no field or property of its own. The class also carries SimulateMessage, whose handling lies elsewhere. If that code picks a constructor by reflection, it probably needs a look to confirm that a second populated constructor does not upset its choice. The documentation should follow: the class summary should say when an event is a restore, the older constructor should say that it never creates one, and Status should say what it means on a restore, namely the status the door has returned to.

A test should build one event through each populated constructor with otherwise equal arguments and compare what the base exposes. The older form must report no restore, and the new form must report exactly the value passed, for both true and false. In every case the event type should be Status and the Status property should equal the argument. Passing true with false as a counterpart guards against the flag being ignored or fixed again.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     ///<see cref = "IEventMessage" /> that contains a <see cref = "DoorStatus" />.
+    /// The event is created as a restore only through the constructor that takes a restore
+    /// flag; the other constructors create an event that is not a restore.
     /// </summary>
     [Serializable]
     [SimulateMessage]
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a status event that is not a restore
         /// </summary>
         /// <param name="eventAddress">Address of the MAC process that reported the event</param>
         /// <param name="logicalSourceAddress">Logical (AVS) source address</param>
@@ -45,15 +47,36 @@
         ///<param name="format">Format of the event, can be Pcom or Solrovia32</param>
         ///<param name="payload">Payload that came from the panel (if applicable)</param>
         public DoorStatusEvent(LogicalAddress eventAddress, LogicalAddress logicalSourceAddress, DateTime utcTimestamp, ushort objectId, string objectName, string objectLocation, CauseType cause, int[] linkedEvents, DoorStatus status, MessageFormat format, byte[] payload)
-            : base(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, DoorEventType.Status, false, null, format, payload)
+            : this(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, status, false, format, payload)
         {
-            // Event type is fixed to Status and restore to false; the area is passed as null, so
-            // no area is pushed to the base message.
+        }
+
+        /// <summary>
+        /// Constructor for a status event that states whether it is a restore
+        /// </summary>
+        /// <param name="eventAddress">Address of the MAC process that reported the event</param>
+        /// <param name="logicalSourceAddress">Logical (AVS) source address</param>
+        ///<param name="utcTimestamp">The time of the event in UTC</param>
+        ///<param name="objectId">The object Id of the device that caused this event.</param>
+        ///<param name="objectName">The name of the object.</param>
+        ///<param name="objectLocation">The location of the object.</param>
+        ///<param name="cause">The cause</param>
+        ///<param name="linkedEvents">Array of linked events</param>
+        ///<param name="status">Current Status for the event</param>
+        ///<param name="restore">True if the event reports that the door has returned to its normal state</param>
+        ///<param name="format">Format of the event, can be Pcom or Solrovia32</param>
+        ///<param name="payload">Payload that came from the panel (if applicable)</param>
+        public DoorStatusEvent(LogicalAddress eventAddress, LogicalAddress logicalSourceAddress, DateTime utcTimestamp, ushort objectId, string objectName, string objectLocation, CauseType cause, int[] linkedEvents, DoorStatus status, bool restore, MessageFormat format, byte[] payload)
+            : base(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, DoorEventType.Status, restore, null, format, payload)
+        {
+            // Event type is fixed to Status; the area is passed as null, so no area is pushed
+            // to the base message.
             Status = status;
         }
 
         ///<summary>
-        /// Gets or sets the Current Status for the event
+        /// Gets or sets the Current Status for the event. On a restore this is the status that
+        /// the door has returned to.
         ///</summary>
         [PropertyPrivateImplementer(StatusTag)]
         [RequiredForLookup]
